The text block helpers can only report the size a block takes when it has unlimited room. For a block that wraps or trims inside a column of known width, the size, width, height and baseline they return describe a layout that never appears on screen. Callers should be able to ask for the same four measurements at a given available width, for both kinds of text block where a helper exists today. Height must stay unlimited, and a negative width should count as no room, not as an error. Existing calls must return what they return now.

Every text block helper here follows the same pattern: it calls Measure with a Size whose width and height are both double.PositiveInfinity, then reads DesiredSize or BaselineOffset. That is right for the question of how big a block would be if nothing limited it. It is the only question the helpers can answer, because the infinite size is written straight into each body and no parameter reaches it.

The gap shows as soon as a block has TextWrapping set. With infinite width there is never a reason to wrap, so GetHeight returns the height of the unwrapped text, and GetWidth returns the length of its longest unbroken line. Someone sizing a tooltip or a side column of fixed width needs the height after wrapping, and none of these methods can give it.

A caller could call Measure directly with a finite width and then read DesiredSize. That works once, but a later call to one of these helpers on the same block measures it again with infinite space and overwrites the result. Mixing the two styles is easy to get wrong, so the finite measurement belongs beside the infinite one, under the same names and with the same measure-then-read order.

I add an overload to each helper that takes an availableWidth as a double: GetSize, GetWidth and GetHeight for TextBlock, GetWidth for RadTextBlock, and GetBaselineOffset. The existing single-argument methods stay and forward to the new ones with double.PositiveInfinity. Each method then has one body that measures, and the present behaviour becomes the special case in which the width happens to be unlimited.

An optional parameter on the existing methods would be shorter, but it would change their signatures. Code that uses one of them as a method group, for example as a Func from TextBlock to double, would stop compiling, since optional parameters do not take part in that conversion. Separate overloads leave every present signature in place. The second argument also makes the choice clear at the call site.

I also consider taking a whole Size, so that height could be limited as well. I leave that out. For wrapped text the useful question is how tall the text becomes in a given width, and a finite height would cap that very answer. Keeping the height at PositiveInfinity means GetHeight reports all of the wrapped lines. If a caller ever needs a height limit, it can compare the result with its own limit.

Take a wrapping TextBlock without margin whose text is one line, 300 wide and 16 high when unconstrained. Today GetHeight returns 16 and GetWidth returns 300, whatever column the block is meant for. With an available width of 100 the text has to break, so the new GetHeight overload returns the height of several lines, 48 if it breaks into three, and the new GetWidth overload returns at most 100. The calls without a width still return 16 and 300.

A block that does not wrap behaves differently, and the comments should say so. If its natural width is 180 and the available width is 120, DesiredSize for a TextBlock is limited to the space offered, so GetWidth at 120 returns 120 and not 180. That is the width the block occupies, not the width of its text. The single-argument call still returns 180 for anyone who needs the full length of the text.

Margin deserves a word too. The size passed to Measure is the space for the block including its Margin, and DesiredSize includes the Margin as well. The two therefore match: a caller passes the full width of the column and gets back the full footprint. I put this in the comment on the GetSize overload, because subtracting the margin first is a natural mistake and would make the text wrap too early.

Available widths are usually the result of a subtraction, such as a viewport minus some padding, and such a result can drop below zero while a window is very small. The Size constructor throws an ArgumentException for a negative width, so passing -5 straight through would fail in the middle of layout. I raise negative values to zero in one small private method, GetMeasureConstraint, which builds the Size for all the overloads. No room is a sensible reading of a negative width.

That private method leaves the other special values alone. Math.Max of zero and PositiveInfinity is PositiveInfinity, so the forwarding methods pass exactly the same infinite Size as now. NaN comes out of Math.Max as NaN, and Measure rejects it for a WPF element with its own exception. I think that is better than hiding it, because NaN usually means that somebody has read an unset Width, which is a mistake to fix at the caller.

The baseline helper gets the same treatment, although the need is less obvious. BaselineOffset most likely depends on the first line, and which inlines land on that line can change with wrapping when the block mixes font sizes. If a caller aligns a wrapped block with something else, the height and the baseline should come from the same layout. GetBaselineOffset keeps its internal access, and the new overload has the same access.

RadTextBlock has only a width helper here, so it gains only a width overload. I keep the Measure call inside each body and share just the construction of the Size, so nothing has to assume a common base type for the two kinds of block. How RadTextBlock treats a finite width depends on its own measuring code, which still has to be checked; the helper only promises to offer that width and read DesiredSize back. The summary at the top of the file also needs to change, since it says that the helpers always measure with unbounded space.

A test should pin down four things on an STA thread. A wrapping block must be taller at a narrow width than without a limit, and no wider than the width offered. An infinite available width must give the same result as the single-argument call. A negative width must give the same result as zero and not throw. Finally, a narrow call followed by a plain GetSize on the same block must return the natural size again, which shows that each helper measures for itself and does not read what the last one left behind.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers for layout, color and tree work. The rectangle helpers test overlap, and the
- * line variant ignores rectangles that only share a horizontal edge. The TextBlock helpers measure
- * the block with unbounded space before reading DesiredSize or BaselineOffset, so each value
- * reflects the block's natural size. The color helpers darken or lighten the RGB channels with
- * clamping. IsAncestorOf walks up the visual tree, falling back to the logical tree.
+ * line variant ignores rectangles that only share a horizontal edge. The text block helpers measure
+ * the block before reading DesiredSize or BaselineOffset. Without an available width the space is
+ * unbounded, so each value reflects the block's natural size. With an available width only the
+ * height is unbounded, so each value reflects the block as it is laid out in a column of that width.
+ * The color helpers darken or lighten the RGB channels with clamping. IsAncestorOf walks up the
+ * visual tree, falling back to the logical tree.
  */
 #region Using Directives
 
@@ -52,7 +54,18 @@
         /// </summary>
         public static Size GetSize(this TextBlock block)
         {
-            block.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return block.GetSize(double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Measures the block in a column of the given width and leaves the height open, so a
+        /// wrapping block reports the height of all its lines. Both the available width and the
+        /// returned size include the block's Margin, so callers should not subtract it first. A
+        /// negative width counts as zero.
+        /// </summary>
+        public static Size GetSize(this TextBlock block, double availableWidth)
+        {
+            block.Measure(GetMeasureConstraint(availableWidth));
             return block.DesiredSize;
         }
 
@@ -191,19 +204,48 @@
 
         public static double GetWidth(this TextBlock block)
         {
-            block.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return block.GetWidth(double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Returns the width the block occupies when it is offered the given width. The result is
+        /// never larger than the width offered, even when the text does not wrap and is cut off;
+        /// use the overload without a width to get the full length of the text.
+        /// </summary>
+        public static double GetWidth(this TextBlock block, double availableWidth)
+        {
+            block.Measure(GetMeasureConstraint(availableWidth));
             return block.DesiredSize.Width;
         }
 
         public static double GetWidth(this RadTextBlock block)
         {
-            block.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return block.GetWidth(double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Offers the block the given width with unbounded height and returns the width it asks
+        /// for. A negative width counts as zero.
+        /// </summary>
+        public static double GetWidth(this RadTextBlock block, double availableWidth)
+        {
+            block.Measure(GetMeasureConstraint(availableWidth));
             return block.DesiredSize.Width;
         }
 
         public static double GetHeight(this TextBlock block)
         {
-            block.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return block.GetHeight(double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Returns the height the block needs in a column of the given width. For example, a
+        /// wrapping block that is one line high without a limit reports the height of several lines
+        /// when the column is narrower than its text.
+        /// </summary>
+        public static double GetHeight(this TextBlock block, double availableWidth)
+        {
+            block.Measure(GetMeasureConstraint(availableWidth));
             return block.DesiredSize.Height; 
         }
 
@@ -212,7 +254,16 @@
         /// </summary>
         internal static double GetBaselineOffset(this TextBlock textBlock)
         {
-            textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return textBlock.GetBaselineOffset(double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Reads BaselineOffset after measuring in a column of the given width, so the value belongs
+        /// to the same layout as GetSize and GetHeight for that width.
+        /// </summary>
+        internal static double GetBaselineOffset(this TextBlock textBlock, double availableWidth)
+        {
+            textBlock.Measure(GetMeasureConstraint(availableWidth));
             return textBlock.BaselineOffset;
         }
 
@@ -227,5 +278,15 @@
                 list.AddLast(value);
             }
         }
+
+        /// <summary>
+        /// Builds the space offered to a text block: limited in width, unbounded in height. An
+        /// available width is often the result of a subtraction, and Size rejects negative values,
+        /// so anything below zero is raised to zero. PositiveInfinity passes through unchanged.
+        /// </summary>
+        private static Size GetMeasureConstraint(double availableWidth)
+        {
+            return new Size(Math.Max(0, availableWidth), double.PositiveInfinity);
+        }
     }
 }
